SYS_PermissionGroup turns one reader row or one DataRow at a time into an object, yet every group carries a category and permission screens naturally present groups under it. Each caller has to write that arrangement, including what to do with groups that have no category.

Make it possible to get a whole reader, a whole DataTable or groups already loaded arranged by category. Categories and their groups keep the order they arrive in, groups with a null category come last, and an empty category ID stays distinct from null. Deleted table rows are skipped. Single-row loading stays as it is.

Today the class offers two ways in. Populate takes a reader that the caller has already positioned on a row and returns a new object, and Parse does the same for a DataRow. Both stop at a single group. The constants also name SYS_PermissionGroup_GetAll and SYS_PermissionGroup_Search, which return collections, so any caller of those has to write the loop that turns rows into a list, and then a second step to arrange that list.

The arrangement is not an arbitrary extra. PermissionCategoryID is one of only three pieces of data a group has, next to its ID and its name, and its purpose is to place the group under something. A flat list is rarely how a permission screen wants to show groups, so the arranging code probably ends up in callers, where each copy can settle the awkward cases differently.

The awkward case is null. The comment on the fields says that null means the column was DBNull or has not been loaded, and that loading never turns null into an empty string. A caller who reaches for a Dictionary keyed by category ID gets an ArgumentNullException on the first group without a category. The usual quick repair is to substitute an empty string for the key, which undoes precisely the distinction this class takes care to preserve.

I therefore want the class itself to own the arrangement. The core is GroupByCategory, which accepts any sequence of groups and returns an ordered list of pairs, each holding a category ID and the groups in it. Two thin loaders sit on top: PopulateByCategory for a reader and ParseByCategory for a DataTable. The rule for placing a group then lives in one spot, and both sources obey it.

The return type deserves a word, because a Dictionary looks like the obvious answer. It fails on two counts: it refuses a null key, and it makes no promise about enumeration order, which matters if the stored procedure sorts its rows. A list of KeyValuePair accepts a null key and keeps order by construction. The type name is long, but it comes from System.Collections.Generic, which the file already uses, and it needs no new public class. I still use a dictionary internally, purely as an index from category ID to its member list, so that each group is placed without scanning the categories found so far.

Groups with a null category go into a separate list during the pass and are appended at the end as one entry whose key is null. If there are none, no such entry appears, so a screen does not have to hide an empty heading. I prefer last place to first-appearance order here because leftovers belong after the real categories, and a fixed position is easier for a caller to rely on. Dropping these groups is not acceptable: a permission group that vanishes from a list is worse than one shown without a heading.

Take five rows in this order: G1 in category A, G2 with DBNull, G3 in category B, G4 in category A, and G5 with an empty string as its category. Under the present code a caller loads five separate objects, and G2 has a null PermissionCategoryID while G5 has an empty one. Under the new code the result has four entries. The first has key A with G1 and G4, the second has key B with G3, the third has the empty string with G5, and the fourth has a null key with G2.

An empty source is the other simple example. A reader whose first Read returns false, or a table with no rows, gives an empty list rather than null, because GroupByCategory always creates its result list and adds the null entry only when something was collected for it. A caller can loop over the result without a check.

The reader loader has a contract that differs from Populate, and that needs saying in its comment. Populate expects the caller to have moved to a row; PopulateByCategory calls Read itself until the rows run out. Someone who calls Read first, out of habit, would lose the first row. The method does not close the reader, since the caller opened it and may have its own cleanup or further result sets to read.

Populate is an instance method, so a static loader needs an instance to call it on. The present comment already states that Populate leaves its instance untouched and that any instance can serve as a factory. I rely on that by creating one factory object and using it for every row. Since the loader would break in a confusing way if Populate ever began filling the instance it is called on, I extend that comment to name the dependency.

A DataTable brings a case that a reader cannot have: rows marked as deleted but not yet accepted. Reading a column of such a row throws a DeletedRowInaccessibleException, so passing it to Parse would fail the whole load. ParseByCategory skips those rows by checking RowState first. Added and modified rows are kept and read with their current values, which is what somebody arranging an edited table expects to see.

Category IDs are compared exactly, as the default string comparer does. The database may use a collation that treats A and a as the same value, in which case two spellings would produce two entries here. I do not want to guess at the collation, and merging IDs that the database keeps apart would be the more harmful mistake, so the comment on GroupByCategory says plainly that case counts. Whether the stored data mixes spellings still has to be checked.

Compatibility is simple because the work only adds members. Populate and Parse keep their signatures and their code, the constants keep their values, and PermissionCategoryID keeps its getter and setter and gains only a description. I considered a small property telling whether a group has a category, but a new public property on a data object could surface as an extra column wherever objects are bound to a grid, so the null check stays inside GroupByCategory. The remaining comments are there so that somebody starting from either collection procedure, or wondering what a null category leads to, finds the answer where they look.

Tests should pin down the five-row example above through all three entrances: a DataTable, the reader that the same table yields from CreateDataReader, and a ready-made list of objects. They should assert the key order, the order of groups within A, and that the null and empty keys stay separate. Further cases are an empty table giving zero entries, a table with no null categories giving no null entry, a deleted row being absent while its neighbours remain, and the reader still being open after the call.

@@ -6,7 +6,9 @@
 namespace BO
 {
     /// <summary>
-    /// Class represents table SYS_PermissionGroup
+    /// Class represents table SYS_PermissionGroup. Every group belongs to at most one permission
+    /// category. Populate and Parse load a single group; PopulateByCategory, ParseByCategory and
+    /// GroupByCategory arrange many groups by their category.
     /// </summary>
 	public class SYS_PermissionGroup:Core.IPopulatable<SYS_PermissionGroup>,IDisposable
     {
@@ -28,11 +30,13 @@
         /// </summary>
         public const string SP_GET = "SYS_PermissionGroup_Get";
         /// <summary>
-        /// Name of stored procedure used to get a collection of SYS_PermissionGroup - that is SYS_PermissionGroup_GetAll
+        /// Name of stored procedure used to get a collection of SYS_PermissionGroup - that is SYS_PermissionGroup_GetAll.
+        /// PopulateByCategory and ParseByCategory arrange such a collection by category.
         /// </summary>
         public const string SP_GETALL = "SYS_PermissionGroup_GetAll";
 		/// <summary>
-		/// Name of stored procedure used to search a collection of SYS_PermissionGroup - that is SYS_PermissionGroup_Search
+		/// Name of stored procedure used to search a collection of SYS_PermissionGroup - that is SYS_PermissionGroup_Search.
+		/// PopulateByCategory and ParseByCategory arrange such a collection by category.
 		/// </summary>
 		public const string SP_SEARCH = "SYS_PermissionGroup_Search";
         /// <summary>
@@ -81,6 +85,10 @@
 			get { return strPermissionGroupName; }
 			set { strPermissionGroupName = value; }
 		}
+		/// <summary>
+		/// ID of the category the group belongs to. GroupByCategory lists groups where this is null
+		/// in one last entry.
+		/// </summary>
 		public string PermissionCategoryID
 		{
 			get { return strPermissionCategoryID; }
@@ -96,12 +104,49 @@
 		}
 		/// <summary>
 		/// Null means the column was DBNull or has not been loaded. Populate and Parse never turn a
-		/// null into an empty string.
+		/// null into an empty string, and GroupByCategory keeps a null category apart from an empty
+		/// one.
 		/// </summary>
 		private string strPermissionGroupID = null;
 		private string strPermissionGroupName = null;
 		private string strPermissionCategoryID = null;
 		#endregion 
+		#region Category methods
+		/// <summary>
+		/// Arrange permission groups by category. Categories appear in the order they are first met,
+		/// and groups keep their order within a category. Category IDs are compared exactly, so case
+		/// counts.
+		/// </summary>
+		/// <param name="lstPermissionGroups">Permission groups to arrange</param>
+		/// <returns>One entry per category ID. Groups with a null category, if any, form a last entry with a null key</returns>
+		public static List<KeyValuePair<string, List<SYS_PermissionGroup>>> GroupByCategory(IEnumerable<SYS_PermissionGroup> lstPermissionGroups)
+		{
+			List<KeyValuePair<string, List<SYS_PermissionGroup>>> lstCategories = new List<KeyValuePair<string, List<SYS_PermissionGroup>>>();
+			// The dictionary only finds the members of a known category; the list above keeps the
+			// order. A dictionary rejects a null key, so groups without a category are kept apart.
+			Dictionary<string, List<SYS_PermissionGroup>> dicMembers = new Dictionary<string, List<SYS_PermissionGroup>>();
+			List<SYS_PermissionGroup> lstNoCategory = new List<SYS_PermissionGroup>();
+			foreach (SYS_PermissionGroup objSYS_PermissionGroup in lstPermissionGroups)
+			{
+				string strCategoryID = objSYS_PermissionGroup.PermissionCategoryID;
+				if (strCategoryID == null)
+				{
+					lstNoCategory.Add(objSYS_PermissionGroup);
+					continue;
+				}
+				List<SYS_PermissionGroup> lstMembers;
+				if (!dicMembers.TryGetValue(strCategoryID, out lstMembers))
+				{
+					lstMembers = new List<SYS_PermissionGroup>();
+					dicMembers.Add(strCategoryID, lstMembers);
+					lstCategories.Add(new KeyValuePair<string, List<SYS_PermissionGroup>>(strCategoryID, lstMembers));
+				}
+				lstMembers.Add(objSYS_PermissionGroup);
+			}
+			if (lstNoCategory.Count > 0) lstCategories.Add(new KeyValuePair<string, List<SYS_PermissionGroup>>(null, lstNoCategory));
+			return lstCategories;
+		}
+		#endregion
 		#region Public methods
 		/// <summary>
 		/// Create object with data is retrived from IDataReader object
@@ -112,7 +157,7 @@
 		{
 			// Populate builds and returns a new object and leaves this instance untouched, so any
 			// instance can act as a factory for reader rows. The caller positions the reader on a
-			// row first.
+			// row first. PopulateByCategory depends on this: it uses one instance for all rows.
 			SYS_PermissionGroup objSYS_PermissionGroup = new SYS_PermissionGroup();
 			// The DBNull check keeps the property null. Convert.ToString(DBNull.Value) would
 			// return an empty string, and a missing value would then look like a real one.
@@ -122,6 +167,23 @@
 			return objSYS_PermissionGroup;
 		}
 		/// <summary>
+		/// Load all remaining rows of an IDataReader object and arrange them by category. Unlike
+		/// Populate, this method moves the reader itself, so the caller must not call Read first.
+		/// The reader is left open.
+		/// </summary>
+		/// <param name="reader">IDataReader object that used to load data</param>
+		/// <returns>Permission groups by category, as GroupByCategory returns them</returns>
+		public static List<KeyValuePair<string, List<SYS_PermissionGroup>>> PopulateByCategory(IDataReader reader)
+		{
+			SYS_PermissionGroup objFactory = new SYS_PermissionGroup();
+			List<SYS_PermissionGroup> lstPermissionGroups = new List<SYS_PermissionGroup>();
+			while (reader.Read())
+			{
+				lstPermissionGroups.Add(objFactory.Populate(reader));
+			}
+			return GroupByCategory(lstPermissionGroups);
+		}
+		/// <summary>
 		/// Create object with data is retrived from DataRow object
 		/// </summary>
 		/// <param name="drw">DataRow object that used to load data</param>
@@ -137,6 +199,22 @@
 			return objSYS_PermissionGroup;
 		}
 		/// <summary>
+		/// Load all rows of a DataTable object and arrange them by category. Deleted rows are skipped.
+		/// </summary>
+		/// <param name="dtb">DataTable object that used to load data</param>
+		/// <returns>Permission groups by category, as GroupByCategory returns them</returns>
+		public static List<KeyValuePair<string, List<SYS_PermissionGroup>>> ParseByCategory(DataTable dtb)
+		{
+			List<SYS_PermissionGroup> lstPermissionGroups = new List<SYS_PermissionGroup>();
+			foreach (DataRow drw in dtb.Rows)
+			{
+				// Reading a column of a deleted row throws, so such a row never reaches Parse.
+				if (drw.RowState == DataRowState.Deleted) continue;
+				lstPermissionGroups.Add(Parse(drw));
+			}
+			return GroupByCategory(lstPermissionGroups);
+		}
+		/// <summary>
 		/// Dispose releases nothing. It exists only so the object can sit in a using block.
 		/// </summary>
 		public void Dispose()
